When the simulation configuration command is disposed while its panel is open, the panel stays in the command panel area, still offering the settings of an executor whose programming context is going away. The only automatic close today is on a change of executor. Disposing the command should also hide and cancel the panel it opened, so no orphaned settings stay on screen. Closing on an executor change must work as before.

Today the command closes its own panel in one situation only. HideCurrentMessage publishes a CommandPanelHideMessage and calls CancelAction when a panel action is remembered and currentRobot differs from the active executor. OnDispose just unsubscribes from ActiveKrlExecutorChanged. That makes things worse for an open panel: once the subscription is gone, nothing in the command reacts to the executor any more, so a panel still showing at that moment is left to the user to close. The program's editor command set exposes this command as a property, so its lifetime is probably tied to an editor, and closing that editor with the panel open is an ordinary thing to do.

The tempting fix is to call HideCurrentMessage from OnDispose, but its condition defeats that. In the usual case the panel was opened for the executor that is still active, so the comparison is false and nothing closes. Dropping the comparison is no better, because the panel would then close whenever the event fires without a real change of executor. The two questions need separating: whether the panel is stale, and how to close it. I keep the first in HideCurrentMessage and put the second in a private CloseCurrentPanel that disposal calls unconditionally.

Take a panel opened for executor A, with A still active when the command is disposed. Under the present lines the handler is detached, no message is published and commandPanelAction keeps its value. Under the new lines one hide message is published for that action, CancelAction runs once, and both fields become null. Now take a switch from A to B with the panel open. Both versions publish the hide message first, then cancel, then clear commandPanelAction. The only difference is that currentRobot is now cleared too, so the command no longer holds on to A after its panel is gone.

The null check moves into CloseCurrentPanel, so disposing a command that never opened a panel publishes nothing, and a second disposal finds nothing to close. In OnDispose I unsubscribe first, so that anything set off by the closing cannot come back through the executor handler. The fields do not record that the user has closed the panel by hand, so disposal can cancel an action that is already closed. The executor change path has the same property today, so this asks nothing new of the action. One thing still has to be checked: that EventMng is usable while OnDispose runs, which is probably so since the base class calls it as its cleanup hook. The comment on the fields also needs rewording, because HideCurrentMessage no longer reads commandPanelAction itself.

Tests should pin down four cases: disposal with a panel open for the active executor gives exactly one hide message and one cancel; disposal without a panel gives none; a change to another executor still closes the panel; and the event firing with the same executor leaves it open.

@@ -25,8 +25,9 @@
         private readonly IOnlineConnectionManager connectionManager;
         private readonly IControllerSelectionDialog controllerSelection;
         /// <summary>
-        /// Together with currentRobot, this is set by ExecuteCommand and read by HideCurrentMessage
-        /// to find out whether an open panel belongs to a different executor.
+        /// Together with currentRobot, this is set by ExecuteCommand and cleared by
+        /// CloseCurrentPanel. HideCurrentMessage compares currentRobot with the active executor
+        /// to find out whether an open panel belongs to a different one.
         /// </summary>
         private ICommandPanelAction commandPanelAction;
         private IKrlRobotExecutor currentRobot;
@@ -57,7 +58,11 @@
 
         protected override void OnDispose()
         {
+            // Unsubscribe first, so that closing the panel cannot come back through the handler.
             ProgrammingContext.ActiveKrlExecutorChanged -= OnActiveKrlExecutorChanged;
+            // The panel shows settings of this context's executor and must not outlive the command,
+            // even if that executor is still the active one.
+            CloseCurrentPanel();
         }
 
         protected override bool CanExecuteCommand()
@@ -93,11 +98,24 @@
         private void HideCurrentMessage()
         {
             // Close the message if the robot has changed.
-            if (commandPanelAction != null && currentRobot != ProgrammingContext.ActiveKrlExecutor)
+            if (currentRobot != ProgrammingContext.ActiveKrlExecutor)
+            {
+                CloseCurrentPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides and cancels the panel opened by this command, whichever executor it belongs to.
+        /// Does nothing if no panel is remembered.
+        /// </summary>
+        private void CloseCurrentPanel()
+        {
+            if (commandPanelAction != null)
             {
                 EventMng.Publish(new CommandPanelHideMessage(commandPanelAction));
                 commandPanelAction.CancelAction();
                 commandPanelAction = null;
+                currentRobot = null;
             }
         }
     }
